The submit button on the change-VIP-password dialog repaints more than it needs to. Its paint handler switches the button's background between blue and grey while it paints. Each time the button is disabled for a request, or re-enabled after a failure, it paints twice, and the first paint shows the wrong background for a moment. The handlers also rebuild the same fixed colours on every paint and every mouse press. Painting should draw each state change once, with the right background, and should not trigger further repaints. The look and behaviour otherwise stay exactly the same.

The paint handlers on this dialog run far more often than anything else in it. They fire on every expose, every move of another window over the dialog, and every invalidation. `label_Paint` is the most expensive of them. It reads `label.Enabled` and then writes `label.BackColor`: to blue when the label is enabled and still grey, and to grey when the label is disabled. Setting `BackColor` to a new value invalidates the control. So whenever the value really changes, the handler queues another paint of the same label from inside a paint.

Take the two transitions this dialog goes through. `ModifyPassWord` disables `label_vip_submit` through `SetEnabledWithDelegate` before it sends the request. That helper probably marshals to the UI thread. The label is invalidated, and the background is filled with the current `BackColor`, which is still blue (0,94,172). Then `label_Paint` sees `Enabled == false` and sets grey (236,233,216), which invalidates again. The second pass finally shows grey. After a failed reply the button is re-enabled. The first pass fills grey, `label_Paint` sees enabled plus grey, switches to blue, and draws the raised border on the grey background. The second pass shows blue. Every state change costs two full paints, and the first one shows the wrong background for a frame.

The cause is that a state change is being handled in a place that runs on every repaint. The fix is to move it to a place that runs once per change. Controls raise `EnabledChanged` exactly when their effective enabled state flips, so I wire a handler for `label_vip_submit.EnabledChanged` in `InitializeComponent`, next to the existing `Paint`, `Click` and mouse handlers. The new handler sets `BackColor` to blue when `label.Enabled` is true and to grey otherwise. `label_Paint` then only draws the two-tone border when the label is enabled, and it never writes a property. With the new lines, disabling gives one paint that is already grey, and re-enabling gives one paint that is already blue with its border.

I considered keeping the logic in `label_Paint` and only skipping the write when the colour already matches. That does not help. The wasted pass comes precisely from the case where the colour does not match yet, and the background for that pass has already been filled before `Paint` runs. Another option is to override `OnPaintBackground` in a Label subclass. That changes the control's type, and the constructor and the `DrawText` calls are built around plain `Label`s and the `panel_Main` layout, so an event handler in the same style as the others fits better.

`EnabledChanged` also fires when the parent's enabled state changes the label's effective state. Disabling the whole form would therefore turn the button grey before `frm_ModifyVipPass_EnabledChanged` closes the form. That is harmless, and it matches what the old paint logic would have shown on the next paint. The comment on `frm_ModifyVipPass_EnabledChanged` says that disabling `label_vip_submit` does not reach it. That stays true, because the new handler is attached to the label, not the form.

Once painting no longer corrects the background, the mouse handlers need care. A user presses the button, so `label_MouseDown` sets the pressed blue (0,77,141). `Click` starts the worker, and the worker may disable the label before `MouseUp` arrives. Today `label_MouseUp` would set blue on a disabled label, and the next paint would quietly turn it grey. Without that correction the button would stay blue while the request runs. So `label_MouseUp` now sets blue only when the label is enabled, and grey otherwise. `label_MouseDown` needs no guard, because a disabled control does not receive mouse-down.

The same handlers rebuild identical `Color` values with `Color.FromArgb` on every call. `label_Paint` builds five or six per enabled paint, and `panel_Border_Paint` builds four more. A `Color` is a small struct and each call is cheap, but these are fixed values on the paint path. I move them into static readonly fields next to the other fields: button blue, pressed blue, disabled grey, the light and dark border edges, and the panel border. The mouse handlers, the paint handlers and the new enabled handler all use these fields. The `BackColor` values set in `InitializeComponent` stay as literals. That is designer-style code, and the values do not change, so the result is identical.

`panel_Border_Paint` draws the same colour, width 1, solid, on all four sides through the fourteen-argument `ControlPaint.DrawBorder`. The four-argument overload that takes one colour and one `ButtonBorderStyle` draws a one-pixel solid frame of that colour. It uses one pen instead of four separate edge computations, and it reads more plainly. Since `panel_Main` is docked to fill the dialog, this handler runs on every repaint of the whole client area, which makes it the most frequent caller of all.

Nothing visible to callers changes. The dialog has the same colours, the same border and the same enabled and disabled look. The public constructor, the control names, the request built in `ModifyPassWord`, the reply parsing and the messages stay as they are. The only behavioural differences are one paint per state change instead of two, and no wrong-colour frame.

A test should pin down several things. Toggling `label_vip_submit.Enabled` to false leaves `BackColor` at (236,233,216) without any paint happening, and toggling it back leaves (0,94,172). A `MouseUp` delivered to the label while it is disabled keeps it grey. Calling `label_Paint` on an enabled label does not change `BackColor`. The panel border still frames the client rectangle in (0,94,172).

@@ -30,6 +30,14 @@
         private TextBoxer txt_vipId = new TextBoxer();
         private TextBoxer txt_vipPass = new TextBoxer();
         private TextBoxer txt_newVipPass = new TextBoxer();
+        // Fixed colours used by the paint, mouse and enabled handlers, built once instead of on
+        // every call of those handlers.
+        private static readonly Color ButtonBackColor = Color.FromArgb(0, 94, 172);
+        private static readonly Color ButtonPressedColor = Color.FromArgb(0, 77, 141);
+        private static readonly Color ButtonDisabledColor = Color.FromArgb(236, 233, 216);
+        private static readonly Color ButtonLightEdgeColor = Color.FromArgb(184, 212, 232);
+        private static readonly Color ButtonDarkEdgeColor = Color.FromArgb(18, 70, 128);
+        private static readonly Color PanelBorderColor = Color.FromArgb(0, 94, 172);
 
         public frm_ModifyVipPass()
         {
@@ -119,6 +127,7 @@
             this.label_vip_submit.Click += new EventHandler(this.label_vip_submit_Click);
             this.label_vip_submit.MouseDown += new MouseEventHandler(this.label_MouseDown);
             this.label_vip_submit.MouseUp += new MouseEventHandler(this.label_MouseUp);
+            this.label_vip_submit.EnabledChanged += new EventHandler(this.label_EnabledChanged);
             this.label_passWord.AutoSize = true;
             this.label_passWord.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.label_passWord.Location = new Point(11, 57);
@@ -157,33 +166,41 @@
 
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
-            ((Label) sender).BackColor = Color.FromArgb(0, 77, 141);
-        }
-
+            ((Label) sender).BackColor = ButtonPressedColor;
+        }
+
+        /// <summary>
+        /// The worker may disable the button between MouseDown and MouseUp; painting no longer
+        /// corrects the colour, so a disabled button keeps its grey here.
+        /// </summary>
         private void label_MouseUp(object sender, MouseEventArgs e)
         {
-            ((Label) sender).BackColor = Color.FromArgb(0, 94, 172);
-        }
-
-        /// <summary>
-        /// Grey (236,233,216) marks the disabled look and is swapped back to blue on the first
-        /// paint after re-enabling, so the button shows grey while a request is in flight.
+            Label label = (Label) sender;
+            label.BackColor = label.Enabled ? ButtonBackColor : ButtonDisabledColor;
+        }
+
+        /// <summary>
+        /// Only draws the raised border of an enabled button. The grey disabled look
+        /// (236,233,216) is applied once in label_EnabledChanged when the state flips, so
+        /// painting never writes BackColor and never queues a second paint of its own.
         /// </summary>
         private void label_Paint(object sender, PaintEventArgs e)
         {
             Label label = (Label) sender;
             if (label.Enabled)
             {
-                if (label.BackColor == Color.FromArgb(236, 233, 216))
-                {
-                    label.BackColor = Color.FromArgb(0, 94, 172);
-                }
-                ControlPaint.DrawBorder(e.Graphics, label.ClientRectangle, Color.FromArgb(184, 212, 232), 1, ButtonBorderStyle.Solid, Color.FromArgb(184, 212, 232), 1, ButtonBorderStyle.Solid, Color.FromArgb(18, 70, 128), 1, ButtonBorderStyle.Solid, Color.FromArgb(18, 70, 128), 1, ButtonBorderStyle.Solid);
-            }
-            else
-            {
-                label.BackColor = Color.FromArgb(236, 233, 216);
-            }
+                ControlPaint.DrawBorder(e.Graphics, label.ClientRectangle, ButtonLightEdgeColor, 1, ButtonBorderStyle.Solid, ButtonLightEdgeColor, 1, ButtonBorderStyle.Solid, ButtonDarkEdgeColor, 1, ButtonBorderStyle.Solid, ButtonDarkEdgeColor, 1, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Grey marks the disabled look, so the button shows grey while a request is in flight
+        /// and blue again once it is re-enabled. Runs once per state change, not on every paint.
+        /// </summary>
+        private void label_EnabledChanged(object sender, EventArgs e)
+        {
+            Label label = (Label) sender;
+            label.BackColor = label.Enabled ? ButtonBackColor : ButtonDisabledColor;
         }
 
         private void label_vip_submit_Click(object sender, EventArgs e)
@@ -253,7 +270,8 @@
 
         private void panel_Border_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, ((Panel) sender).ClientRectangle, Color.FromArgb(0, 94, 172), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 94, 172), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 94, 172), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 94, 172), 1, ButtonBorderStyle.Solid);
+            // One colour and a one-pixel solid line on every side, drawn as a single frame.
+            ControlPaint.DrawBorder(e.Graphics, ((Panel) sender).ClientRectangle, PanelBorderColor, ButtonBorderStyle.Solid);
         }
     }
 }
